The rain cycle's timings are fixed in code: the 15-second ramp and the ranges for the full-rain hold and the dry pause. Designers should be able to tune how quickly storms build and how long they last from the inspector, without touching code. The current values should stay the defaults.

RainHandler drives m_RainAmount with literal numbers. Both ramp loops step by Time.deltaTime / 15f. The hold at full is Random.Range(30, 75) and the dry pause is Random.Range(90, 300). The only other path to a faster storm is the debug Q key. Every visual and audio effect reads off m_RainAmount: clouds, particle rates, and thunder through CanDoThunder. So these five literals decide the whole pacing of the weather, and no one can adjust them per scene.

I plan to add public fields next to m_RainAmount. m_RainRampSeconds defaults to 15. Four int fields set the hold and the pause, defaulting to 30/75 and 90/300. I keep them as ints so the same integer Random.Range overload is used and its exclusive upper bound still holds. That keeps the defaults exactly equal to today's behaviour. I considered a single float multiplier for all timings, but ramp speed and storm length are separate design choices, so separate fields are the better fit. The initial Random.Range(0, 300) wait in the else branch stays as it is. It is a start offset, not part of the cycle.

One edge case is a zero or negative ramp. A zero ramp would divide by zero. A negative ramp would make the rising loop subtract forever. So I divide by Mathf.Max(m_RainRampSeconds, 0.01f), which turns such values into an almost instant ramp before the existing snap to 1 or 0. If a hold or pause max equals its min, Random.Range returns the min, which is harmless. I update the comments that quote 15 seconds and the 30–74 / 90–299 ranges so they describe the defaults. Scene setup code that assigns the thunder clips and curves keeps working, and the new fields simply take their defaults.

Take a 60 fps frame with a deltaTime of about 0.0167. Today each frame adds about 0.00111, so reaching 0.95, where CanDoThunder turns true, takes about 14.25 seconds. With m_RainRampSeconds set to 5, each step is about 0.00333, and thunder becomes possible after about 4.75 seconds. A test should pin down that the default fields reproduce a 15-second ramp and hold and pause ranges of 30–74 and 90–299, and that a ramp of 0 reaches full rain within a frame or two.

@@ -40,6 +40,19 @@
 	/// </summary>
 	private float m_RainTrend;
 	private float m_RainAmount;
+
+	/// <summary>
+	/// Seconds for the rain amount to rise from empty to full, and to fall back again.
+	/// </summary>
+	public float m_RainRampSeconds = 15f;
+	/// <summary>
+	/// Hold at full rain and dry pause, in whole seconds; each max is exclusive, as with integer
+	/// Random.Range.
+	/// </summary>
+	public int m_RainHoldMinSeconds = 30;
+	public int m_RainHoldMaxSeconds = 75;
+	public int m_DryPauseMinSeconds = 90;
+	public int m_DryPauseMaxSeconds = 300;
 
 
 	public SpriteRenderer m_RainClouds;
@@ -230,9 +243,9 @@
 
 			while (m_RainAmount < 1f)
 			{
-				// At 1/15 per second, a full ramp takes 15 seconds; the value is then snapped to
-				// exactly 1.
-				m_RainAmount = m_RainAmount + Time.deltaTime / 15f;
+				// A full ramp takes m_RainRampSeconds (15 by default); the value is then snapped to
+				// exactly 1. The floor keeps a zero or negative setting from stalling the loop.
+				m_RainAmount = m_RainAmount + Time.deltaTime / Mathf.Max(m_RainRampSeconds, 0.01f);
 				
 				yield return null;
 			}
@@ -240,15 +253,15 @@
 			m_RainAmount = 1f;
             m_RainTrend = 0f;
 
-            // Integer Random.Range excludes its upper bound: the hold lasts 30 to 74 seconds and
-            // the dry pause 90 to 299.
-            yield return new WaitForSeconds(Random.Range(30, 75));
+            // Integer Random.Range excludes its upper bound: with the defaults the hold lasts 30 to
+            // 74 seconds and the dry pause 90 to 299.
+            yield return new WaitForSeconds(Random.Range(m_RainHoldMinSeconds, m_RainHoldMaxSeconds));
 
 			m_RainTrend = -1f;
 
 			while (m_RainAmount > 0f)
 			{
-				m_RainAmount = m_RainAmount - Time.deltaTime / 15f;
+				m_RainAmount = m_RainAmount - Time.deltaTime / Mathf.Max(m_RainRampSeconds, 0.01f);
 				
 				yield return null;
 			}
@@ -256,7 +269,7 @@
 			m_RainAmount = 0f;		
 			m_RainTrend = 0f;
 
-			yield return new WaitForSeconds(Random.Range(90, 300));
+			yield return new WaitForSeconds(Random.Range(m_DryPauseMinSeconds, m_DryPauseMaxSeconds));
 		}
 	}
 
